Assigning an Azure role to a user and removing one go through two actions that repeat the same sequence: prepare the proxy, change the role, return the fresh assignment list, turn a failure into an Error object. Only the service call differs. That shared sequence should exist once, so the two actions cannot drift apart. Action names, parameters and responses must stay as they are.

AssignAzureRoleToUser and RemoteRoleAssignment are the same method written twice. Each creates an esMicrosoftOnlineServices proxy, passes it to PortalUtils.ConfigureEnterpriseServerProxy, makes one service call with itemId, upn, null and roleName, returns GetAzureUserRoleAssignments(itemId), and converts any exception into a JSON object with an Error message. The only real difference is AssignAzureRoleToUser against DeleteAzureRoleFromUser. The comment in the second method even says that it mirrors the first, so the agreement between them rests on a remark and on whoever touches one remembering the other. If the re-read or the error shape changed in only one, a client would see different behaviour for assigning and for removing.

I want one private method, ChangeAzureRoleAssignment, that owns the sequence and receives the varying call as an Action<esMicrosoftOnlineServices>. Each action then shrinks to a single statement naming its service call. A boolean such as "remove or assign" would also unify them, but it would put a branch in the shared code and make the actions harder to read. I also considered pulling out just the proxy setup, but that would leave the change-then-re-read order and the catch block duplicated, and those are the parts that matter to the client. Action comes from System, and a lambda holding a lone method call fits it whether or not the service call returns something, which today's statements ignore anyway.

The delegate has to be invoked inside the try, after the proxy is configured. If the service call ran outside it, a failure would escape as an unhandled exception rather than an Error object. The shared method also has to be private: this is a Web API controller, and a public method could be picked up as an action of its own. The explanation of why the list is read again belongs with the shared sequence, so it moves there and covers both directions, while the "mirrors" remark loses its purpose.

Take itemId 7, upn "u1" and roleName "Reader". Today the assign action calls service.AssignAzureRoleToUser(7, "u1", null, "Reader") and returns GetAzureUserRoleAssignments(7); afterwards the lambda makes that same call with those captured values and the same re-read follows. If DeleteAzureRoleFromUser throws with the message "denied", the remove action returns an object whose Error is "denied" and skips the re-read, both today and afterwards, because change(service) throws before the return is reached and the same catch handles it.

RemoteRoleAssignment keeps its odd name, since the action name is probably part of the route that client script calls. The parameters and the HttpPost attributes stay too. A test would need some way to substitute the proxy, which these methods construct themselves, so that still has to be checked. Given one, it should pin down that each action reaches its own service method with null as the third argument, that the re-read happens only after a successful change, and that a thrown message arrives in Error.

@@ -31,29 +31,24 @@
 
         [HttpPost]
         public IHttpActionResult AssignAzureRoleToUser(int itemId, string upn, string roleName) {
+            return ChangeAzureRoleAssignment(itemId, service => service.AssignAzureRoleToUser(itemId, upn, null, roleName));
+        }
+
+        [HttpPost]
+        public IHttpActionResult RemoteRoleAssignment(int itemId, string upn, string roleName) {
+            return ChangeAzureRoleAssignment(itemId, service => service.DeleteAzureRoleFromUser(itemId, upn, null, roleName));
+        }
+
+        // Private, so that Web API does not expose it as an action.
+        private IHttpActionResult ChangeAzureRoleAssignment(int itemId, Action<esMicrosoftOnlineServices> change) {
             try {
-
                 var service = new esMicrosoftOnlineServices();
                 PortalUtils.ConfigureEnterpriseServerProxy(service);
                 // The change is followed by a re-read through GetAzureUserRoleAssignments, so the
                 // client gets the updated assignment list in the same response. That method
                 // catches its own failures, so a failed re-read still comes back as an Error
                 // object.
-                service.AssignAzureRoleToUser(itemId, upn, null, roleName);
-                return GetAzureUserRoleAssignments(itemId);
-            } catch (Exception exception) {
-                return JsonResultData<object>.Build(new { Error = exception.Message }, Request);
-            }
-        }
-
-        [HttpPost]
-        public IHttpActionResult RemoteRoleAssignment(int itemId, string upn, string roleName) {
-            try {
-                var service = new esMicrosoftOnlineServices();
-                PortalUtils.ConfigureEnterpriseServerProxy(service);
-                // This mirrors AssignAzureRoleToUser with the same arguments in the same
-                // positions: it deletes the role, then returns the freshly read assignment list.
-                service.DeleteAzureRoleFromUser(itemId, upn, null, roleName);
+                change(service);
                 return GetAzureUserRoleAssignments(itemId);
             } catch (Exception exception) {
                 return JsonResultData<object>.Build(new { Error = exception.Message }, Request);
